Adding or removing a channel from the Physical tab's add menu only changes the line the user picked. The reverse line that is stored with it for the other direction keeps its old channel. After "add line" it has no channel; after "delete line" it still has the old number. The two halves of one link then disagree, and that disagreement is saved and compared. Both menu actions should leave the link and its reverse line with the same channel, as deleting objects already does. A hidden reverse line should never get a channel number of its own.

AddChannel picks every line whose ChannelNumber is below 1 and that is Selected, Focus, MultiSelected or Catched. For each one it looks for an existing channeled line between the same hosts or stacks. It reuses that line's Channel, or asks CFM.GetNextChannelNumber for a fresh one. DeleteChannel picks enabled lines with ChannelNumber above 0 that are selected, focused or in the focused channel, and sets their Channel to "". Both write only to `line.Channel`.

Links are stored in pairs. New links go through MDB.DB.PortDL.AddDualPort, and AddNewLine and PasteLineObjects set Channel before that call, so both directions probably start with the same value. ActionDeleteObject, when it clears channels, also writes `items.PairPortDL.Channel = ""` so the two directions match. The two add-menu handlers skip that step. Take a link with an enabled line A from X to Y and its pair B from Y to X, neither with a channel. After AddChannel on A, A.Channel is the new number, say "3", and B.Channel is still "". After DeleteChannel on a link where both held "3", A is "" and B is still "3".

That mismatch is more than cosmetic. AddChannel's target search is `PortDL.FirstOrDefault (c => c.ChannelNumber > 0 && COM.CheckIsSameHostorStack (line, c))`. It does not filter on IsEnabled, so a stale B can probably be found later and its "3" handed back to a line the user meant to clear and renumber. CheckIsChangedData compares the full PortDL lists, so the inconsistent pair also ends up in backups and saved data.

There is a second, smaller gap. AddChannel's filter does not require IsEnabled, while DeleteChannel's does. Focus is not cleared by InitializeObject. A line that carried Focus and is no longer enabled, which is probably the reverse half, can therefore be picked up on its own and given a number from CFM.GetNextChannelNumber that differs from its partner's.

I'll fix this in the handlers instead of in ShowChannel or the drawing code. ShowChannel and GetSameChannelLines only look at enabled lines, so the drawing hides the problem. The data is where it is wrong. I considered a shared helper that takes a line and a channel. But the element type of PortDL is not spelled out anywhere near these handlers, and ShowChannel even casts explicitly in its foreach. So I'll write the pair update inline with `var`-typed loop variables, the same way ActionDeleteObject does it. AddChannel gains `c.IsEnabled &&` in its filter. After the channel is chosen, whether reused or new, it sets `line.PairPortDL.Channel = line.Channel` when a pair exists. DeleteChannel clears `line.PairPortDL.Channel` as well.

Some edge cases. Both loops enumerate a lazy Where over PortDL. If a pair half were itself enabled and selected, writing its channel first changes ChannelNumber, which is probably derived from Channel. The later filter test then skips it in AddChannel (no longer below 1) and in DeleteChannel (no longer above 0). So the pair is never given a second, different number, and it is never processed twice. Nothing is added to or removed from PortDL inside the loops, so the enumeration stays valid. A null PairPortDL, for example a line without a partner, is left alone as in ActionDeleteObject. Old data may hold a pair that already has a channel while the enabled line does not. In that case the target search may find the pair and reuse its number, which brings the two back into line.

What callers notice: after AddChannel or DeleteChannel, both directions of a link carry the same Channel. A line that is not enabled is no longer given its own channel by AddChannel. The DrawCanvas(true, 0) call and the order of channel numbers for enabled lines do not change.

A test should select A in an A/B pair and run AddChannel, then check A.Channel equals B.Channel and is non-empty. It should then run DeleteChannel and check that both are "". A second case should give a non-enabled line a Focus flag and check that AddChannel leaves its Channel untouched.

@@ -260,7 +260,9 @@
 			COM.SetStackID (false);
 
 			// チャネル設定
-			foreach (var line in MDB.DB.PortDL.Where (c => c.ChannelNumber < 1 && (c.Selected || c.Focus || c.MultiSelected || c.Catched))) {
+			// Only enabled lines are picked, as in DeleteChannel; the reverse half of a link is
+			// updated through its partner below and never gets a number of its own.
+			foreach (var line in MDB.DB.PortDL.Where (c => c.IsEnabled && c.ChannelNumber < 1 && (c.Selected || c.Focus || c.MultiSelected || c.Catched))) {
 				// 同じ機器同士で一致するチャネルがあるか探す
 				var target = MDB.DB.PortDL.FirstOrDefault (c => c.ChannelNumber > 0 && COM.CheckIsSameHostorStack (line, c));
 
@@ -274,6 +276,10 @@
 					// number.
 					line.Channel = target.Channel;
 				}
+
+				// The paired reverse line gets the same channel, so both directions of the link
+				// stay in step, as ActionDeleteObject does when it clears channels.
+				if (line.PairPortDL != null) line.PairPortDL.Channel = line.Channel;
 			}
 
 			// 描画
@@ -289,8 +295,10 @@
 			foreach (var line in MDB.DB.PortDL.Where (c => c.IsEnabled && c.ChannelNumber > 0 && (c.Selected || c.Focus || c.MultiSelected || c.Catched || c.IsFocusChannel))) {
 				// Only lines that already have a channel (ChannelNumber > 0) and are selected,
 				// focused or in the focused channel lose it; the redraw below then omits their
-				// ellipse.
+				// ellipse. The paired reverse line is cleared too, so both directions of the link
+				// keep the same (empty) channel.
 				line.Channel = "";
+				if (line.PairPortDL != null) line.PairPortDL.Channel = "";
 			}
 
 			// 描画
